If the tray's GameObject is deactivated while a tray animation is running, the tray stops updating for good. New matches never get a renderer, and surviving items stay frozen partway through their slide. That can happen whenever the history view is hidden mid-animation. Once the tray is active again, it should recover: every item should get its renderer and sit at its laid-out position, and later changes should animate normally.

`animateTray` sets `busy` to true at its start and only resets it on its final line, after a `WaitForSeconds(slideDuration)`. `Update` does nothing while `busy` is true. Unity stops every coroutine a behaviour started when its GameObject is deactivated, and it does not resume them. If that happens during the wait, `busy` stays true forever and `Update` never reacts to another model change. Even without that lock the tray could not recover. The cached version and count were already stored when the animation began, so nothing would look changed. New items would never be created, and the survivors' `slide` coroutines would stop midway.

Take an example with `slideDuration` at 0.25. An update removes one item and adds one. The outro starts, the survivors begin sliding, and the object is deactivated 0.1 seconds in. The survivors stay at 40 percent of the way to their targets. The new item has no renderer, and `busy` is still true after reactivation, so nothing ever changes again. With the fix, `OnDisable` notices `busy`, stops the coroutines itself and releases the lock. On the first `Update` after reactivation, the tray creates the missing renderer and snaps everything to the layout.

I considered simply forcing the next `Update` to rerun `animateTray`, for example by invalidating `cachedItemCount`. That does not cover the removal-only case. The removed renderers are already out of `itemRenderers`, so the rerun sees nothing to remove and slides nothing. With no new item and a positive `slideDuration` it also skips `positionItems`, and the survivors stay stuck. A small catch-up step is more direct. It gives every current item a renderer, using the intro as `animateTray` does, and then calls `positionItems`, which snaps every item. After that, the normal version check runs in the same frame. Any change that happened while the tray was hidden still goes through `animateTray`, which removes stale renderers and slides as usual.

I do the catch-up in `Update` rather than in `OnDisable`. Creating objects from `OnDisable` is fragile during teardown, and `Update` only runs once the tray is active again. `OnDisable` calls `StopAllCoroutines` explicitly because disabling just the component does not stop coroutines. Without that call, an old `animateTray` could finish later and overlap a new one. The stop only happens while `busy` is true. At that point the `Start` coroutine has already finished, since `Model` is set there and `busy` can only become true after `Model` exists. So initialisation is never cut short. Removed renderers have already had `PlayOutroAndDestroy` called and left `itemRenderers`, so the catch-up never touches them. Whether their own outros survive deactivation is probably the item's concern, not the tray's.

A test should deactivate the tray during the slide wait, then reactivate it. It should check that `busy` no longer blocks updates, that every model item has a renderer at its layout transform, and that a later model change still animates.

@@ -47,6 +47,11 @@
         /// without intro or animation.
         /// </summary>
         private bool skipIntro = true;
+        /// <summary>
+        /// Set when the tray was disabled in the middle of an animation, so the next Update
+        /// finishes that animation's work instantly.
+        /// </summary>
+        private bool interrupted;
 
         public bool Initialized { get; private set; }
 
@@ -74,10 +79,45 @@
             Initialized = true;
         }
 
+        private void OnDisable()
+        {
+            if (busy)
+            {
+                // Deactivating the object stops animateTray and its slides before busy is reset,
+                // which would block every later update. Stop them in every case and finish the
+                // work on the next Update instead.
+                StopAllCoroutines();
+                busy = false;
+                interrupted = true;
+            }
+        }
+
+        // Complete an animation that was cut short: removed renderers already left itemRenderers,
+        // so only missing renderers and unfinished slides remain.
+        //
+        private void finishInterruptedAnimation()
+        {
+            foreach (var item in Model.Items)
+            {
+                if (false == itemRenderers.ContainsKey(item))
+                {
+                    itemRenderers.Add(item, createItemRenderer(item, false));
+                }
+            }
+
+            positionItems();
+        }
+
         private void Update()
         {
             if (null != Model && false == busy)
             {
+                if (interrupted)
+                {
+                    interrupted = false;
+                    finishInterruptedAnimation();
+                }
+
                 // Compares the item count as well as the version, so a change in count alone also
                 // triggers a relayout.
                 if (cachedVersion != Model.Version || Model.Items.Count != cachedItemCount)
